Converting a parameter path to a device path always loses the suffix of the first path segment, and reading a device path always assumes ":1[1]" there. Parameters that differ only in that suffix end up with the same device path, and the original cannot be recovered. Callers should be able to ask for a device path that keeps a first suffix other than ":1[1]", and reading such a path should return the suffix as written instead of adding a second one. Existing conversion calls must keep producing exactly the device paths they produce today.

The two directions of this converter agree only for one kind of path. When writing, the first segment contributes just its Scope, so whatever suffix it carries is gone. When reading, ConvertItem unconditionally appends ":1[1]" to myRawPath[1]. The existing comment says the two stay inverse, and that holds as long as the first segment really has the suffix ":1[1]". For any other suffix the write side drops information and the read side fills in a wrong value without complaint.

A concrete case: take the item Code with a first segment Device:2[1] and a second segment Unit:1[1]. ToDevice gives Code.Device.Unit:1[1] today, which is also what it gives when the first segment is Device:1[1]. Reading that text back yields Device:1[1] in both cases. So two different parameters share one device path, and nothing in the result tells a caller that this has happened.

The simplest remedy would be to always write the full first segment, but I rule that out. The configuration contexts put the result of ToDevice into parameter names, and the checksum code derives its identification path from the same call. Changing that text would change names that devices and saved configurations probably depend on. The single-argument ToDevice therefore has to keep its output, and keeping the suffix has to be something a caller asks for. I add an overload with a keepFirstSuffix flag and let the existing method call it with false.

With the flag set, I still want the shorter form where nothing is lost. If the segment's string form equals its Scope followed by ":1[1]", reading restores that suffix anyway, so I keep writing the Scope alone. Only a differing suffix is written out. In the example, Device:2[1] now gives Code.Device:2[1].Unit:1[1] with the flag, while Device:1[1] still gives Code.Device.Unit:1[1]. A caller that opts in thus sees different text only for the parameters that collide today. The later segments keep their full string form either way.

Writing the suffix is of no use unless reading understands it. At present, the path Code.Device:2[1].Unit:1[1] has its first element turned into Device:2[1]:1[1] before it goes to myPath.Append, which is hardly a sensible segment whatever Append makes of it. I make the append conditional, so an element that already ends in a suffix stays Device:2[1], and one without it, such as Device, becomes Device:1[1] as before. Reading needs no flag, because the text itself says which case applies. This is the one difference that callers of FromDevice and ConvertItem can notice without opting in, and it concerns only paths whose first element already carries a complete suffix.

For recognising a suffix, merely looking for a colon would be too loose. An element like Device:2 has a colon but no bracketed number, and treating it as complete would alter its handling for no stated reason. I use a regular expression that wants a colon, digits, and digits in square brackets at the very end of the element. Anything else still gets ":1[1]" appended exactly as now. That requires importing System.Text.RegularExpressions, and I hold the pattern in a static field since it never varies. The default suffix moves into a constant, because the writing side now compares against the same text that the reading side appends.

Two assumptions rest on code elsewhere. The string form of a PathSegment is probably Scope plus the complete suffix, as the comment about the full string form suggests; if it shortened some suffixes partially, the pattern would not match them on reading, so this must be checked. PathTool.SplitPath must also leave a suffix attached to its element. It probably does, since later segments are already written in full and have to survive the same split.

The edges otherwise stay put. A path with fewer than two elements still raises the ArgumentOutOfRangeException before any suffix is considered. An empty path never enters the loop, so the flag makes no difference to it. The class is marked obsolete in favour of one with the same name in another project, and I leave that marker alone; whether that class needs the same ability is a separate question.

Tests should pin that the single-argument ToDevice returns Code.Device.Unit:1[1] for both first segments, and that the flag changes the result only for Device:2[1]. A round trip through the flagged ToDevice and FromDevice should return the starting path for each. On the reading side, I would check a bare Device, an explicit Device:1[1] that must not be suffixed twice, and the rejection of a path consisting of the item alone.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Telnelin.Parameter;
 
 namespace Telnelin.RS6045.Parameter
@@ -10,11 +11,34 @@
     public static class RS5PathConverter
     {
         /// <summary>
+        /// Suffix of the first path segment if the device path does not name one.
+        /// </summary>
+        private const string DefaultFirstSuffix = ":1[1]";
+
+        /// <summary>
+        /// Matches a complete suffix like ":2[1]" at the end of a path element.
+        /// </summary>
+        private static readonly Regex SuffixPattern = new Regex(@":[0-9]+\[[0-9]+\]\z");
+
+        /// <summary>
         /// Converts a mobile reader parameter path to a device most specific target path.
         /// </summary>
         /// <param name="parameterPath"></param>
         /// <returns></returns>
         public static string ToDevice(ParameterPath parameterPath)
+        {
+            return ToDevice(parameterPath, false);
+        }
+
+        /// <summary>
+        /// Converts a mobile reader parameter path to a device most specific target path and
+        /// optionally keeps the suffix of the first path segment.
+        /// </summary>
+        /// <param name="parameterPath"></param>
+        /// <param name="keepFirstSuffix">If true, a suffix of the first path segment other than
+        /// ":1[1]" is written to the device path. If false, it is always dropped.</param>
+        /// <returns></returns>
+        public static string ToDevice(ParameterPath parameterPath, bool keepFirstSuffix)
         {
             // The device path starts with the item, followed by the path segments joined with
             // dots.
@@ -24,10 +48,15 @@
             foreach (PathSegment element in parameterPath.Path)
             {
                 // The first segment contributes only its Scope, which drops the suffix that
-                // ConvertItem appends on reading; later segments use their full string form.
+                // ConvertItem appends on reading. On request another suffix is kept, because
+                // reading could not restore it. Later segments use their full string form.
                 if (isItemInserted)
                 {
-                    devicePath += "." + element.Scope;
+                    if (keepFirstSuffix && element.ToString() != element.Scope + DefaultFirstSuffix)
+                        devicePath += "." + element;
+                    else
+                        devicePath += "." + element.Scope;
+
                     isItemInserted = false;
                 }
                 else
@@ -41,7 +70,8 @@
 
         /// <summary>
         /// Converts a device most specific target path to a mobile
-        /// reader parameter path.
+        /// reader parameter path. A suffix on the first path element is kept, without one the
+        /// element gets the suffix ":1[1]".
         /// </summary>
         /// <param name="devicePath"></param>
         /// <returns></returns>
@@ -70,9 +100,11 @@
             if (myRawPath.Length < 2)
                 throw new System.ArgumentOutOfRangeException("rawPath", "Path must contain at least two elements.");
 
-            // Gives the first path element the suffix ":1[1]"; ToDevice writes only that element's
-            // Scope back, so the two stay inverse.
-            myRawPath[1] += ":1[1]";
+            // Gives the first path element the default suffix unless it already carries one.
+            // ToDevice leaves out the default suffix and writes another one only on request.
+            if (!SuffixPattern.IsMatch(myRawPath[1]))
+                myRawPath[1] += DefaultFirstSuffix;
+
             myPath.Append(myRawPath, 1, myRawPath.Length - 1);
             item = myRawPath[0];
             path = myPath;
